While a long operation runs, the progress window can be closed with Alt+F4 without the user being asked. CancelExecute stays false, so the work carries on with nothing on screen. The same happens when the system or Task Manager closes the window. Closing it by the window's close command, or pressing Esc, should ask the same question as the cancel button. When no cancel button is offered, both should leave the window open. If the system or Task Manager closes the window, CancelExecute should become true without a question. Closing it from the calling code must keep working silently, as today.

The window has one job besides showing bars: telling the caller whether to stop. That answer is CancelExecute, and at present the only place where the user can make it true is m_btnCancel_Click, after a Yes in the confirmation box. Its comment explains that the flag is set before Close so that the caller still reads it as true once the window has gone.

The button is not the only way to make the window go, though. A form without a border still answers Alt+F4, because Windows turns that key into a system close command and the form's default handling closes it. The class does nothing with that command, and AnpProgressBar_FormClosed only pumps messages. So the window vanishes, the flag stays false, and a caller that polls between steps concludes that nobody wants to stop.

Take a user who presses Alt+F4 halfway through an export. Under the present lines no question appears, the form closes, CancelExecute reads false, and the loop runs to its end with no progress and no button left to stop it. Under the new lines the same key brings up the existing question. Yes gives CancelExecute true and then a closed window; No leaves the window open and the flag false.

The second case is a window built with bCancelBtn set to false. The caller has said that this work is not to be interrupted, yet Alt+F4 removes the window today all the same. With the change the close command is swallowed: no question, no close, flag false. Asking would be wrong here, since a Yes would set a flag that such a caller probably never reads. The consequence is that a caller offering no button must close the window itself when it finishes, so that is worth checking.

The obvious place for this looks like the FormClosing event, testing for CloseReason.UserClosing. I reject it because Windows Forms reports the same reason when code calls Close on the form. The caller's normal Close at the end of its work would then raise the cancel question, and so would the Close that follows a Yes. Telling the two apart would need a new method or flag that every caller has to adopt.

The distinction does exist one level lower. Alt+F4 arrives as WM_SYSCOMMAND with SC_CLOSE, while Close sends WM_CLOSE directly. Overriding WndProc and catching only the first one separates the user from the program with no cooperation from callers. The export code keeps its window in the static Program.PROGRESSBAR and builds it with the constructor taking the titles, so leaving signatures and Close alone matters. The low four bits of the command parameter are reserved by Windows, hence the mask with 0xFFF0 before comparing.

Esc belongs to the same intention, since it is the key people try first on a window with a cancel button. ProcessCmdKey sees it whichever control has the focus, so I do not depend on how the form's CancelButton property is set. If the designer already ties Esc to the button, the override consumes the key first and the question still comes up only once. When no button is shown, Esc goes on to the base class as it does now.

To decide whether cancelling is offered I read the button itself, its Visible and Enabled state, instead of storing the constructor argument. Visible on a control is false while its parent is hidden, which would be a trap if read during construction. The two overrides read it only in response to a key or close command, when the window is on screen. Reading the button also covers the parameterless constructor, which receives no such argument.

With three entry points, the question moves into one method, AskCancel, and the click handler just calls it. The text, buttons and icon of the box stay as they are, and so does the order of setting the flag before closing. What is new is a guard, m_bAskingCancel. The box runs its own message loop, and a close command sent from the taskbar could in principle reach the form while the question is open. Without the guard a second box could stack on the first. The reset sits in a finally block, so a failure while asking cannot leave cancelling dead for the rest of the run.

The guard also spans the Close call, which is deliberate. Closing raises form events, and the FormClosed handler calls Application.DoEvents, so queued input can be processed while the window is on its way out. A repeated Esc at that moment finds m_bAskingCancel true and returns at once.

That leaves closes which neither the user nor the caller starts through these paths: Windows shutting down, or Task Manager ending the window with a bare WM_CLOSE. A question is out of place there, but the caller still has to learn that its window is gone. I set the flag in FormClosed when CloseReason is WindowsShutDown or TaskManagerClosing. I prefer FormClosed to FormClosing because a shutdown can still be refused by another program after FormClosing has fired, and work should not be dropped for a shutdown that never happens. The assignment comes before DoEvents, so anything run by the pump already sees the right value.

An ordinary Close from the caller arrives with UserClosing, so it does not match either reason and leaves the flag alone. The meaning of CancelExecute does widen slightly: it no longer implies that someone answered Yes. Its comment and the one at the top have to say so, and the constructor's comment should state what a false bCancelBtn now means for Esc and Alt+F4. A caller that shows a message about cancellation by the user would also show it after a Task Manager close, which seems acceptable.

A test should pin down the separation first: call Close on a shown window and check that no box appears and CancelExecute is false. Then send WM_SYSCOMMAND with SC_CLOSE to a window built with bCancelBtn false and check that it is still open with the flag false. With the button offered, the same message and Esc should each bring up exactly one question, and both answers need checking. Finally, a bare WM_CLOSE posted to the window should close it without a question and leave CancelExecute true.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, topmost progress window with a title, a sub-title, a main bar, a sub bar and
  * an optional cancel button. The caller creates it, shows it, and pushes updates through the
- * setter methods while it works. It polls CancelExecute to learn whether the user confirmed
- * cancellation. The Application.DoEvents calls around each update process pending window messages,
- * so the form can repaint and react to the cancel click between updates.
+ * setter methods while it works. It polls CancelExecute to learn whether it has to stop, because
+ * the user confirmed cancellation or because the system closed the window. The cancel button, Esc
+ * and the window's close command (Alt+F4) all lead to the same question; a Close from the caller
+ * asks nothing. The Application.DoEvents calls around each update process pending window messages,
+ * so the form can repaint and react to a cancel request between updates.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,15 @@
 {
     public partial class SgProgressBar : Form
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private bool m_bCancelExecute;// vero se la generazione è stata cancellata
-
-        /// <summary>
-        /// Becomes true only after the user answers Yes in the cancel dialog, so callers poll it
-        /// between steps to stop their work.
+        private bool m_bAskingCancel;// vero mentre la richiesta di conferma è aperta
+
+        /// <summary>
+        /// Becomes true after the user answers Yes in the cancel dialog, or when Windows or the Task
+        /// Manager closes the window. Callers poll it between steps to stop their work.
         /// </summary>
         public bool CancelExecute
         {
@@ -30,6 +36,8 @@
         }
         /// <summary>
         /// A maxValue1 of zero hides the main bar, so (…, 0, 10) shows only a sub bar of 10 steps.
+        /// With bCancelBtn false the user cannot interrupt the work: Esc and Alt+F4 leave the window
+        /// open, and the caller has to close it.
         /// </summary>
         public SgProgressBar(string csTitleText, string csSubTitleText, bool bCancelBtn, int maxValue1, int maxValue2)
         {
@@ -47,6 +55,46 @@
         }
 
         /// <summary>
+        /// Cancelling is offered exactly when the user can see and press the cancel button.
+        /// </summary>
+        private bool CanAskCancel
+        {
+            get { return m_btnCancel.Visible && m_btnCancel.Enabled; }
+        }
+
+        /// <summary>
+        /// Esc works like the cancel button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanAskCancel)
+            {
+                AskCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Only the user's close command (Alt+F4, taskbar) arrives as SC_CLOSE. Close() sends
+        /// WM_CLOSE instead, so the caller can still close the window without any question.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // the low four bits of the command are reserved by Windows
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (CanAskCancel)
+                {
+                    AskCancel();
+                }
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Starts a new sub-phase by changing the sub label and maximum; the bar's current Value is
         /// not reset here.
         /// </summary>
@@ -101,28 +149,54 @@
 
         /// <summary>
         /// The flag is set before Close so the caller still reads it as true after the window has
-        /// gone; answering No leaves everything running.
-        /// </summary>
+        /// gone; answering No leaves everything running. A request that arrives while the question
+        /// is open, or while the window is closing after a Yes, is ignored.
+        /// </summary>
+        private void AskCancel()
+        {
+            if (m_bAskingCancel)
+            {
+                return;
+            }
+            m_bAskingCancel = true;
+            try
+            {
+                if (MessageBox.Show("Sei sicuro di interrompere l'operazione?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    m_bCancelExecute = true;
+                    this.Close();
+                }
+            }
+            finally
+            {
+                m_bAskingCancel = false;
+            }
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Sei sicuro di interrompere l'operazione?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            AskCancel();
+        }
+
+        /// <summary>
+        /// Load clears the flag again, so a form shown a second time starts uncancelled.
+        /// </summary>
+        private void AnpProgressBar_Load(object sender, EventArgs e)
+        {
+            Application.DoEvents();
+            m_bCancelExecute = false;
+        }
+
+        /// <summary>
+        /// A window closed by the system cannot ask anything, so the caller is told to stop. A Close
+        /// from the caller has the reason UserClosing and leaves the flag as it is.
+        /// </summary>
+        private void AnpProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
             {
                 m_bCancelExecute = true;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Load clears the flag again, so a form shown a second time starts uncancelled.
-        /// </summary>
-        private void AnpProgressBar_Load(object sender, EventArgs e)
-        {
-            Application.DoEvents();
-            m_bCancelExecute = false;
-        }
-
-        private void AnpProgressBar_FormClosed(object sender, FormClosedEventArgs e)
-        {
+            }
             Application.DoEvents();
         }
 
